When several callers ask for recovery of the same output directory at once, one runs its callback and the rest wait for the outcome. If the running caller's own token cancels its callback, every waiter is handed that cancellation too, although none of them asked to stop. One abandoned request can therefore fail unrelated ones.

Cancellation should affect only the caller that requested it. Waiters whose tokens are still live should carry on, running their own recovery if necessary, still one at a time per directory. The cancelling caller should still see its cancellation, and all other failures should still reach every waiter.

The owner of a directory runs its callback and publishes the outcome through a completion source whose task the waiters share. When the callback throws, the catch block clears the in-flight entry and calls `completion.TrySetException(exception)`, whatever the exception is. An `OperationCanceledException` is stored like any other failure, and each waiter gets it back from `shared.WaitAsync(cancellationToken)`.

The existing comment says the owner does not pass its token, so a started recovery runs to completion. That holds for the coordinator, but the callback is a closure supplied by the caller, and nothing stops it from observing the caller's token. The gateway that awaits `RunOnceAsync` probably does something of the sort, though I still have to check that. If it does, the token of whichever caller arrived first quietly governs everyone who joined its run.

Take caller A with token a and caller B with token b, both asking for `C:\Out`. A becomes the owner and B waits. Token a is cancelled and A's callback throws `OperationCanceledException`. Under the present lines the shared task is faulted with that exception, so A throws and B throws too, with b still live. With the new behaviour A throws the same exception, while B goes round again, finds no entry, becomes the owner and runs its own callback. If that commits, B returns the committed result.

The waiters need a way to tell a run its owner cancelled from a run that failed. The task already has two distinct end states, so I use them: `TrySetCanceled(ownerToken)` for the first case and `TrySetException` for everything else. A waiter then only has to look at `shared.IsCanceled`. I considered a small run object with a flag on it, but it would change the map's value type and say nothing the task status cannot say already.

Deciding which case applies needs both the exception type and the owner's token. A callback can throw `OperationCanceledException` for its own reasons, such as an internal timeout, while the owner's token is untouched. That is a failure of the recovery, not a decision by one caller, so it stays faulted and is shared as it is today. With A's token live and a timeout inside the callback, A and B both receive the exception before and after this change. Retrying there would make each waiter sit through the same timeout in turn. That is why `CompleteOwnerAsync` has to receive the token, although it uses it only for this check and never to cut the callback short.

The owner should not notice any difference. If it awaited a cancelled shared task, it would get a fresh `TaskCanceledException` in place of the one its callback threw. So the cancelled branch rethrows after marking the task, and the original exception leaves through `CompleteOwnerAsync`. For other failures that method still returns normally and the following await of `shared` rethrows, as now. An owner whose callback finishes despite a cancelled token never reaches the catch block, so its result stands.

For the waiter I catch only when `shared.IsCanceled` is true and then call `RunOnceAsync` again with the same arguments. Going back through the front door is simpler than a loop around the whole body, because the entry checks, the remembered commits and the in-flight lookup all apply again as they stand. Ordering matters here: the entry is removed under the lock before the task completes, so a retry cannot pick up the dead run. Several waiters waking together sort themselves out under the lock, with one becoming the owner and the others waiting on it, so there is still at most one run per directory. A given call invokes its callback at most once, since a caller that becomes the owner never retries. The repeated waiting is therefore driven only by other callers' cancelled runs.

There is one race to consider. A waiter's own token may be cancelled at about the moment the owner's run is. `WaitAsync` then throws on the waiter's behalf, and the filter may see the shared task as cancelled as well. The waiter goes round again, and `ThrowIfCancellationRequested` at the entry stops it with its own token before any callback runs. If the shared task is not cancelled, the filter does not match and the waiter's cancellation propagates directly, which is the present behaviour of abandoning only that wait.

The public shape does not move: `RunOnceAsync` keeps its parameters and return type, so the gateway's call compiles as it is. What callers can notice is that a waiter may now end up running the callback it passed in where it previously got someone else's cancellation. That belongs in the method's documentation, and the comment about the owner not passing its token has to be reworded because it would become false.

Tests should hold A's callback open on its token, start B, cancel a, and check that A throws while B's callback runs once and B gets its result. A second case with two waiters should confirm that their callbacks never overlap. A third should throw `OperationCanceledException` with A's token live and check that B receives it without running anything. The last should cancel both tokens and check that B's callback is never invoked.

@@ -4,7 +4,9 @@
  * becomes the owner: it registers a completion task in the in-flight map, runs the callback, then
  * clears the entry. A committed result is remembered, so later calls for that directory return
  * Committed without running anything. A run that is not committed, or that throws, is forgotten,
- * and the next call retries.
+ * and the next call retries. Cancellation stays with the caller that asked for it: when the owner's
+ * token stops a run, the waiters do not receive that cancellation but start over, and one of them
+ * may become the next owner and run its own callback.
  */
 namespace CallaVia.Studio.Services.Mini.Takes;
 
@@ -13,7 +15,9 @@
     private readonly Lock _gate = new();
     /// <summary>
     /// On Windows directory keys ignore case, so "C:\Out" and "c:\out" share one entry; on other
-    /// platforms they compare exactly.
+    /// platforms they compare exactly. A task in this map ends as cancelled only when its owner's
+    /// token stopped the run; any other exception, including a cancellation that the recovery raised
+    /// by itself, ends it as faulted.
     /// </summary>
     private readonly Dictionary<string, Task<MiniTakeDispositionResult>> _inflight =
         new(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
@@ -24,6 +28,14 @@
     {
     }
 
+    /// <summary>
+    /// Runs <paramref name="recovery"/> for the directory, or waits for the run already in flight.
+    /// </summary>
+    /// <remarks>
+    /// If another caller's token stops the run that this call is waiting for, this call tries again
+    /// as long as its own <paramref name="cancellationToken"/> is live, which may mean running its
+    /// own <paramref name="recovery"/>. A single call invokes its callback at most once.
+    /// </remarks>
     internal async Task<MiniTakeDispositionResult> RunOnceAsync(
         string outputDirectory,
         Func<Task<MiniTakeDispositionResult>> recovery,
@@ -55,20 +67,34 @@
 
         if (completion is not null)
         {
-            // The owner does not pass its token, so a recovery that has started runs to
-            // completion. Awaiting the shared task afterwards rethrows any recovery exception.
-            await CompleteOwnerAsync(outputDirectory, recovery, completion).ConfigureAwait(false);
+            // The owner's token never cuts this wait short; it only serves to tell a run that the
+            // owner cancelled from one that failed. A cancelled run throws its own exception from
+            // here, and awaiting the shared task afterwards rethrows any other recovery exception.
+            await CompleteOwnerAsync(outputDirectory, recovery, completion, cancellationToken)
+                .ConfigureAwait(false);
             return await shared.ConfigureAwait(false);
         }
 
-        // Cancelling a waiter only abandons that caller's wait; the owner's run carries on.
-        return await shared.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Cancelling a waiter only abandons that caller's wait; the owner's run carries on.
+            return await shared.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (shared.IsCanceled)
+        {
+            // The owner's token stopped the run, which says nothing about this caller.
+        }
+
+        // The cancelled run left the map before its task completed, so this pass cannot join it
+        // again. If this caller's token is cancelled as well, the check on entry throws.
+        return await RunOnceAsync(outputDirectory, recovery, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task CompleteOwnerAsync(
         string outputDirectory,
         Func<Task<MiniTakeDispositionResult>> recovery,
-        TaskCompletionSource<MiniTakeDispositionResult> completion)
+        TaskCompletionSource<MiniTakeDispositionResult> completion,
+        CancellationToken ownerToken)
     {
         try
         {
@@ -91,6 +117,14 @@
                 _inflight.Remove(outputDirectory);
             }
 
+            if (exception is OperationCanceledException && ownerToken.IsCancellationRequested)
+            {
+                // Waiters see a cancelled task and try again; the owner keeps the exception that
+                // its callback threw.
+                completion.TrySetCanceled(ownerToken);
+                throw;
+            }
+
             completion.TrySetException(exception);
         }
     }
